When the LED glow converter fails, its trace line reads "Cannot convert value '...' to a brush" whatever went wrong. A glow resource missing from the application, a colour the converter has no mapping for, and a binding that supplies the wrong type all look the same, so whoever reads the trace has to guess which to fix. Make the error text state the actual cause: the resource key that was not found, that the colour is unmapped, or the type that was received. Keep the start of the message, and keep returned values as they are.

Convert has one trace call for every failure. The switch looks up a resource for the colour and stores the result in convertedResource. If that variable is still null afterwards, control leaves the LedColourType branch and arrives at the same TraceEvent call that handles values of other types. The comment above that call names the three cases that meet there, but the message carries only the value.

The information is lost in the switch itself. Each case passes a literal key straight to TryFindResource and keeps only the returned object. Once the switch ends, a null convertedResource may mean that the key is absent from the resources, or that no case matched the enum value. The code after the switch cannot tell these apart, and it no longer knows which key was tried.

Two inputs show how misleading this is. If the binding supplies LedColourType.Pink and the application has no PinkGlow resource, the trace says "LedColourToGlowBrushConverter: Cannot convert value 'Pink' to a brush". If the binding supplies the string "Pink" instead, the trace says exactly the same thing. The first needs a resource added and the second needs a binding corrected, yet nothing in the text points to either.

I therefore want the switch to choose only the key, held in a local string resourceKey, and to do the lookup once after it. A null resourceKey then means precisely that no case matched, and a null convertedResource means precisely that the named resource was not found. Each condition gets its own trace and returns DependencyProperty.UnsetValue on the spot, which leaves the last trace in the method for values that are not a LedColourType at all.

With this in place, the missing Pink resource gives "Cannot convert value 'Pink' to a brush: resource 'PinkGlow' not found" after the class name prefix. The string "Pink" gives "Cannot convert value 'Pink' to a brush: expected LedColourType but got 'System.String'". An enum value without a case ends with "no resource key is defined for this colour". I keep the existing wording as the start of all three messages, so a search or filter that looks for that text still matches.

I could leave the lookups inside the cases and add a default case that traces the unmapped value. That would separate one cause, but the missing-resource message would still not know its key unless every case recorded it as well as passing it to TryFindResource. A static dictionary from colour to key would also work, but the header comment stresses that the class holds no state, and the switch already expresses the mapping clearly. Changing what each case assigns is the smaller step.

The order of the checks matters. TryFindResource throws an ArgumentNullException for a null key, whereas today an unmapped enum value never reaches a lookup. The resourceKey check therefore has to come before the lookup, so that such a value still produces a trace and UnsetValue instead of an exception inside a binding. Mapped colours still go through Application.Current on every call, so resources replaced at run time are picked up as before. I am not changing what happens when Application.Current itself is null, because that already throws for any mapped colour and is a separate question.

A null value needs some care in the last message. It is not a LedColourType, so it ends up there, and calling GetType on it would throw. I use the text null as the type name in that case, which gives "Cannot convert value '' to a brush: expected LedColourType but got 'null'". That is clearer than the empty quotes alone, which is all that a null value produces today. DependencyProperty.UnsetValue is still returned silently by the else branch between the two places, since it does not represent a conversion failure.

NotSet, White and Black all map to Glow, and that stays. If Glow is missing, the message names both the colour and the shared key, so it is plain that a single missing resource accounts for failures on three colours. The comments need attention too: the one on the null local and the one before the last trace both describe the merged path and would become false, and the header should say that each failure states its cause.

A test should attach a listener to the trace source and check that each failure writes exactly one error event with id 0 and returns UnsetValue. The cases worth pinning down are a mapped colour whose resource is absent, with its key in the text; an enum value cast from an undefined number; a string; and null. A further check should confirm that a resource that is present comes back as the same object with no trace, and that NotSet, White and Black all still resolve to Glow. These tests probably need an Application instance, because the lookup goes through Application.Current.

@@ -3,9 +3,9 @@
  * one-way WPF binding converter. Convert picks a resource key for the colour and looks it up
  * through Application.Current on every call. It returns whatever object is found, and nothing is
  * cached, so resources replaced at run time are seen on the next conversion. A missing resource,
- * an unmapped enum value or a value of another type is traced as an error and yields
- * DependencyProperty.UnsetValue. The class holds no state, so the shared Instance and any newly
- * created instance behave alike.
+ * an unmapped enum value or a value of another type is traced as an error, each with a message
+ * that states the cause, and yields DependencyProperty.UnsetValue. The class holds no state, so
+ * the shared Instance and any newly created instance behave alike.
  */
 using System;
 using System.Diagnostics;
@@ -52,63 +52,72 @@
             // read, so each colour has exactly one possible key.
             if(value is LedColourType led)
             {
-                // Stays null for an enum value with no case below, which then reaches the error
-                // trace exactly like a missing resource.
-                object convertedResource = null;
+                // Stays null for an enum value with no case below, which is then traced as an
+                // unmapped colour rather than as a missing resource.
+                string resourceKey = null;
                 switch(led)
                 {
                     // NotSet, White and Black share the neutral "Glow" key, so these three colours
                     // render identically; for example, Black yields the same resource as White.
                     case LedColourType.NotSet:
-                        convertedResource = Application.Current.TryFindResource(@"Glow");
+                        resourceKey = @"Glow";
                         break;
                     case LedColourType.White:
-                        convertedResource = Application.Current.TryFindResource(@"Glow");
+                        resourceKey = @"Glow";
                         break;
                     case LedColourType.Red:
-                        convertedResource = Application.Current.TryFindResource(@"RedGlow");
+                        resourceKey = @"RedGlow";
                         break;
                     case LedColourType.Green:
-                        convertedResource = Application.Current.TryFindResource(@"GreenGlow");
+                        resourceKey = @"GreenGlow";
                         break;
                     case LedColourType.Blue:
-                        convertedResource = Application.Current.TryFindResource(@"BlueGlow");
+                        resourceKey = @"BlueGlow";
                         break;
                     case LedColourType.Cyan:
-                        convertedResource = Application.Current.TryFindResource(@"CyanGlow");
+                        resourceKey = @"CyanGlow";
                         break;
                     case LedColourType.Magenta:
-                        convertedResource = Application.Current.TryFindResource(@"MagentaGlow");
+                        resourceKey = @"MagentaGlow";
                         break;
                     case LedColourType.Yellow:
-                        convertedResource = Application.Current.TryFindResource(@"YellowGlow");
+                        resourceKey = @"YellowGlow";
                         break;
                     case LedColourType.Orange:
-                        convertedResource = Application.Current.TryFindResource(@"OrangeGlow");
+                        resourceKey = @"OrangeGlow";
                         break;
                     case LedColourType.Purple:
-                        convertedResource = Application.Current.TryFindResource(@"PurpleGlow");
+                        resourceKey = @"PurpleGlow";
                         break;
                     case LedColourType.LightGreen:
-                        convertedResource = Application.Current.TryFindResource(@"LightGreenGlow");
+                        resourceKey = @"LightGreenGlow";
                         break;
                     case LedColourType.Pink:
-                        convertedResource = Application.Current.TryFindResource(@"PinkGlow");
+                        resourceKey = @"PinkGlow";
                         break;
                     case LedColourType.LightBlue:
-                        convertedResource = Application.Current.TryFindResource(@"LightBlueGlow");
+                        resourceKey = @"LightBlueGlow";
                         break;
                     case LedColourType.Black:
-                        convertedResource = Application.Current.TryFindResource(@"Glow");
+                        resourceKey = @"Glow";
                         break;
                 }
+                // Checked before the lookup because TryFindResource throws for a null key.
+                if(resourceKey == null)
+                {
+                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"LedColourToGlowBrushConverter: Cannot convert value '{0}' to a brush: no resource key is defined for this colour", value);
+                    return DependencyProperty.UnsetValue;
+                }
                 // TryFindResource returns null rather than throwing when the key is absent, so a
-                // resource set lacking, say, "PinkGlow" falls through to the trace below; a found
-                // object is returned without checking that it is a Brush.
+                // resource set lacking, say, "PinkGlow" reaches the trace below, which names the
+                // key; a found object is returned without checking that it is a Brush.
+                object convertedResource = Application.Current.TryFindResource(resourceKey);
                 if(convertedResource != null)
                 {
                     return convertedResource;
                 }
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"LedColourToGlowBrushConverter: Cannot convert value '{0}' to a brush: resource '{1}' not found", value, resourceKey);
+                return DependencyProperty.UnsetValue;
             }
             else if(value == DependencyProperty.UnsetValue)
             {
@@ -117,9 +126,10 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Reached in three cases: a LedColourType whose resource was not found, an enum value
-            // with no case, or a value of another type, including null.
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"LedColourToGlowBrushConverter: Cannot convert value '{0}' to a brush", value);
+            // Reached only for a value of another type, including null; the failures of a
+            // LedColourType value are traced where they are detected above.
+            string valueTypeName = value == null ? @"null" : value.GetType().FullName;
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, @"LedColourToGlowBrushConverter: Cannot convert value '{0}' to a brush: expected LedColourType but got '{1}'", value, valueTypeName);
             return DependencyProperty.UnsetValue;
         }
 
